In the settings area, only the up-or-down price page copes with a control that cannot be created: it shows the error message and leaves the current page up. Every other entry, and the page opened when the window loads, lets the exception escape, so one broken page can probably take the whole program down. Every settings page should behave as the price page does today: report the error's message, keep whatever page was showing, and leave the other entries usable. Pages that open normally must behave as before, including getting a fresh control each time.

Twelve commands are set up in the constructor, and each creates a settings control and assigns it to Current_View. Eleven of them do this bare: a local variable, a constructor call, an assignment. Only Open_Up_Or_Down_Price wraps the two statements in a try block and passes ex.Message to MessageBox.Show. Its comment even says that it is the only one to do so, so the gap is known in the code but never closed.

The risk is the same for all twelve, because a user control's constructor can throw for reasons this class has no influence over. Its markup may fail to load, a resource may be missing, or a view model it creates may fail while fetching data. I have not checked what each control does in its constructor, but several of them probably load their own data. Nothing about the price page suggests that it alone deserves protection.

What happens to the exception depends on who called Execute. For a command bound to a button it leaves the lambda and probably reaches the dispatcher, which ends the process unless the application handles it there. For WindowLoaded I know of a direct call: SettingUC casts its DataContext to SettingViewModels and runs WindowLoaded.Execute(this), so today a failing TypeTableUC throws straight into that code-behind. With the new behaviour the call returns normally after the message box is dismissed, a difference that caller should welcome.

Take a concrete case. Current_View holds a TypeTableUC, the user picks the customer card entry, and the AddCardsUC constructor throws an InvalidOperationException with the message "No data source". Under the present code the exception passes out of Open_Add_Customer_Card, no message is shown by this class, and the assignment never happens. Under the new code a message box reads "No data source", Execute returns, and Current_View still holds the same TypeTableUC instance, so the user can carry on from there.

The second case is the first load. Current_View starts as null, and if TypeTableUC throws with that same message, WindowLoaded now shows it and Current_View stays null. The page area is therefore empty, but the other commands still work, and Open_Type_Table can be used to try again. I considered falling back to some other page, but no candidate is obviously right, and a substitute would hide which page failed.

The direct solution would be to copy the try block into the other eleven lambdas. That means eleven more copies of identical handling, and the present state shows how easily a command gets written without it. I prefer one private method, ShowView, that takes a Func<FrameworkElement>, calls it inside the try, and assigns the result to Current_View. The constructor call has to sit inside the delegate: if I passed a finished control instead, it would be created while the argument is evaluated, outside the try, and nothing would be caught. Func comes from System, which is already imported, and each control already fits FrameworkElement since it is assigned to that property today.

Another option is to put the handling in RelayCommand, but that class probably serves other view models as well, and swallowing exceptions there would change screens that have nothing to do with settings. Leaving it to a global handler would not be as precise either, since such a handler could not tell that the previous page is still a sensible place to stay. The property setter is no use, because the failure happens before the setter is reached.

I keep the assignment inside the try, as the price command has it, so that command behaves exactly as now: same message, same order, same handling if the change notification throws. In that last case the backing field has already been set, so the promise that the old page stays only covers a failure while the control is being created, and the comment on ShowView should say just that. I also keep ex.Message rather than digging into inner exceptions. A markup failure may give a rather general text, but improving it would alter what the price page shows today and is a separate question.

The comments need to follow. The note in the price command is no longer true once the others catch too, so its content moves to ShowView in general form. The header says a bound view re-renders whenever a command runs, which does not hold when creation fails, so I reword that part. The constructor summary should point to ShowView, while its remarks about CanExecute and about a brand-new control per Execute stay valid because each delegate creates a new instance when called.

A check should pin down three things: a throwing constructor leaves Current_View with the same reference and lets Execute return, a later command still opens its page, and running one command twice gives two different instances. The message box makes the failing case awkward to automate, since it waits for a click, and the controls need an STA thread. Making one constructor throw temporarily and trying it by hand, once from an entry and once at load, is probably the practical route.

@@ -2,8 +2,9 @@
  * Drives the settings area. Current_View holds the page to show, and each command swaps in a
  * different settings user control by assigning to it. The setter raises a change notification
  * under the name "Current_View", so a view bound to that property re-renders whenever a command
- * runs. Both WindowLoaded and Open_Type_Table show TypeTableUC, which makes it the page seen
- * first.
+ * puts up a page. Both WindowLoaded and Open_Type_Table show TypeTableUC, which makes it the
+ * page seen first. A page that cannot be created is reported in a message box instead, and
+ * Current_View keeps what it held.
  */
 using Lorrovan.UserControlBilliards.SettingChilds;
 using System;
@@ -20,6 +21,22 @@
         {
             get => _Current_View;
             set { _Current_View = value; OnPropertyChanged("Current_View"); }
+        }
+        /// <summary>
+        /// Creates a page and puts it in Current_View. If creating the control throws, the message is
+        /// shown, the assignment is skipped, and Current_View keeps the page that was showing before.
+        /// The control must be created inside createView, otherwise its exception is not caught here.
+        /// </summary>
+        private void ShowView(Func<FrameworkElement> createView)
+        {
+            try
+            {
+                Current_View = createView();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         /// <summary>
         /// Runs the same body as Open_Type_Table, so loading the window and picking the table-type
@@ -40,79 +57,58 @@
         /// <summary>
         /// Every command's CanExecute lambda returns true, so no command is ever disabled by its
         /// own condition. Each Execute builds a brand-new control rather than reusing one, so
-        /// leaving a page and coming back discards whatever the earlier instance held.
+        /// leaving a page and coming back discards whatever the earlier instance held. All of them
+        /// go through ShowView, which reports a control that cannot be created.
         /// </summary>
         public SettingViewModels()
         {
             WindowLoaded = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                TypeTableUC tableUC = new TypeTableUC();
-                Current_View = tableUC;
+                ShowView(() => new TypeTableUC());
             });
             Open_Type_Table = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                TypeTableUC tableUC = new TypeTableUC();
-                Current_View = tableUC;
+                ShowView(() => new TypeTableUC());
             });
             Open_Setting_Com = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                AddCom addCom = new AddCom();
-                Current_View = addCom;
+                ShowView(() => new AddCom());
             });
             Open_Setting_Discount = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                AddEventUC eventUC = new AddEventUC();
-                Current_View = eventUC;
+                ShowView(() => new AddEventUC());
             });
             Open_Setting_Combo = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                AddComboUC comboUC = new AddComboUC();
-                Current_View = comboUC;
+                ShowView(() => new AddComboUC());
             });
             Open_Add_Table = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                AddTableUC tableUC = new AddTableUC();
-                Current_View = tableUC;
+                ShowView(() => new AddTableUC());
             });
             Open_Add_Fixed_Cost_Table = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                AddFixedCostUC tableUC = new AddFixedCostUC();
-                Current_View = tableUC;
+                ShowView(() => new AddFixedCostUC());
             });
             Open_Add_Role = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                AddRoleUC addRoleUC = new AddRoleUC();
-                Current_View = addRoleUC;
+                ShowView(() => new AddRoleUC());
             });
             Open_Add_Customer_Card = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                AddCardsUC addCardsUC = new AddCardsUC();
-                Current_View = addCardsUC;
+                ShowView(() => new AddCardsUC());
             });
             Open_Add_Training_Card = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                AddTrainingCardUC addTrainingCardUC = new AddTrainingCardUC();
-                Current_View = addTrainingCardUC;
+                ShowView(() => new AddTrainingCardUC());
             });
             Open_VAT_Setting = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                VATUC vATUC = new VATUC();
-                Current_View = vATUC;
+                ShowView(() => new VATUC());
             });
             Open_Up_Or_Down_Price = new RelayCommand<object>((p) => { return true; }, (p) =>
             {
-                // This is the only command that catches exceptions from creating its control. On
-                // failure the message is shown, the assignment is skipped, and Current_View keeps
-                // the page that was showing before.
-                try
-                {
-                    AddUpDownUC comboUC = new AddUpDownUC();
-                    Current_View = comboUC;
-                }
-                catch(Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                ShowView(() => new AddUpDownUC());
             });
         }
     }
